On the character creation screen, stepping back through the looks goes wrong once the player reaches the oldest one. Stepping back from it shows a fresh random look, as intended, but the next step back returns to the look the player has just left, and the screen then keeps alternating between that look and new random ones. A look that has been stepped back from should be gone for good, including when it is the only one remembered. With nothing earlier to show, each further step back should give a new random look. Browsing forward should stay as it is.

CharacterSpriteSelect treats LastRecipe as a stack whose top entry is the look on screen. State 1 makes a random look and pushes its recipe. Any other state is a step back, and the summary says that it drops the look on screen and then shows the one stored before it, or randomizes when there is none. The code keeps that promise except while exactly one look is stored.

The cause is the condition LastRecipe.Count > 1. It decides two things at once: whether there is an earlier look to show, and whether the current one is removed. With exactly one entry there is no earlier look, so the last branch runs, and that branch only randomizes and adds. The look being left stays in the list underneath the new one, although the player has stepped back from it.

Take a list holding only A, and step back three times. Under the present lines the first step shows a random B and leaves A, B. The second finds a count of 2, removes B and shows A again. The third finds a count of 1 and shows a random C, leaving A, C. So every second press brings A back, however often the player tries to get away from it. With the new lines the first step removes A, finds the list empty and stores B alone; the second replaces B with C, the third replaces C with D, and A never returns.

A longer history ends in the same trap. From A, B, C, two steps back show B and then A, and this is correct today and stays so: the top goes, the count is still above zero, and the new top is loaded into GeneratorMain.LastBody.Recipe. The next step is where the two versions part, because the present lines keep A under the random look and the new ones discard it first.

I separate the two decisions. Stepping back first removes the top entry if there is one, and only then asks whether anything is left to show. The guard on the removal is needed because the list starts out empty, and RemoveAt with an index of -1 would throw. On an empty list the outcome is what it is now: one random look, stored as the only entry. I could instead clear the list inside the last branch, which would give the same result, but that leaves the rule of dropping the current look written in two forms, and it was exactly such a split that let the single-entry case slip through. Inserting the random look below A would be worse, since it would keep a look the player has already left.

Both branches that randomize contain the same three calls, RandomGenerate, LoadRecipe and then Add with GenerateRecipe. I move them into a small private method so that forward and backward steps make a new look in one way, with the calls in the same order. The size check after the branches can stay where it is: a forward step can still take the count to 11 and lose the oldest entry, while a step back can no longer make the list grow beyond the single entry it needs when it was empty.

The comments need to follow. The one on LastRecipe says it holds the looks shown so far, which is not true of looks that have been stepped back from, so it should describe what a step back can still reach. The method summary should say that the drop also applies to the only stored look. CharacterSpriteSelect keeps its name, parameter and return type, so buttons probably wired to it in the scene keep working, and StartSceneMain, which holds this component in a public field, is unaffected.

A test should pin down the single-entry case above all: one forward step, then two steps back, after which the list holds one entry and the first look's recipe is not in it. It should also cover a step back on an empty list, which must not throw and must leave one entry, and an ordinary step back from two stored looks, which must restore the first. Since the looks are random, two could in principle come out equal, so checking the number of stored entries is safer than relying on the recipes alone.

@@ -35,7 +35,9 @@
     private bool DataSend = false;
 
     /// <summary>
-    /// Looks shown so far as recipe JSON, newest last, capped at 10 entries.
+    /// Looks that stepping back can still reach, as recipe JSON, newest last, capped at 10
+    /// entries. The last entry is the look most recently shown from here; stepping back
+    /// removes it for good.
     /// </summary>
     private List<string> LastRecipe = new List<string>();
 
@@ -69,29 +71,33 @@
 
     /// <summary>
     /// State 1 always makes a new random look and pushes it. Any other state drops the look on
-    /// screen and shows the one stored before it, or randomizes when there is none.
+    /// screen, even when it is the only one stored, and shows the one stored before it. When
+    /// there is none, a new random look takes its place.
     /// </summary>
     public void CharacterSpriteSelect(int state)
     {
         if(state == 1) // Next
         {
-            GeneratorMain.RandomGenerate();
-            GeneratorMain.LoadRecipe();
+            ShowRandomLook();
 
-            LastRecipe.Add(GeneratorMain.GenerateRecipe());
+        } else {
 
-        } else if (LastRecipe.Count > 1) {
-            
-            // The top entry is the look on screen: it is dropped, and the one below it is shown.
-            LastRecipe.RemoveAt(LastRecipe.Count - 1);
-            GeneratorMain.LastBody.Recipe = JsonUtility.FromJson<RecipeClass>(LastRecipe[LastRecipe.Count - 1]);
-            GeneratorMain.LoadRecipe();
-            
-        } else {
-            GeneratorMain.RandomGenerate();
-            GeneratorMain.LoadRecipe();
+            // The top entry is the look on screen. It is dropped even when nothing is below it,
+            // so a later step back can't bring it up again.
+            if(LastRecipe.Count > 0)
+            {
+                LastRecipe.RemoveAt(LastRecipe.Count - 1);
+            }
 
-            LastRecipe.Add(GeneratorMain.GenerateRecipe());
+            if(LastRecipe.Count > 0)
+            {
+                GeneratorMain.LastBody.Recipe = JsonUtility.FromJson<RecipeClass>(LastRecipe[LastRecipe.Count - 1]);
+                GeneratorMain.LoadRecipe();
+            }
+            else
+            {
+                ShowRandomLook();
+            }
         }
 
         // When the 11th look is stored the count reaches 11, so the oldest is dropped and 10
@@ -100,6 +106,17 @@
         {
             LastRecipe.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Makes a new random look, shows it and stores it as the newest entry.
+    /// </summary>
+    private void ShowRandomLook()
+    {
+        GeneratorMain.RandomGenerate();
+        GeneratorMain.LoadRecipe();
+
+        LastRecipe.Add(GeneratorMain.GenerateRecipe());
     }
 
     public void CreateCharacter()
